The bottom axis major tick interval box can disagree with the interval actually in use. A number typed and left without pressing Enter is never stored, yet it stays in the box, so the dialog shows one spacing and draws another. Enter also accepts zero, negative and infinite intervals, stores them and switches auto spacing off. Empty or unparsable text shows a message and pulls focus back into the box.

Wanted: only a finite interval greater than zero can be committed. Whenever focus leaves the box, it shows the interval really in effect for the current scale type.

The major tick interval box has two handlers for typed input. The key press handler lets numeric keys through and, on Enter, parses the text with double.Parse. A NaN result gets a "Not a number" message. Any other result is written to the interval of the current scale type, divided by MToFtFactor for the M/F types. Then tickchanged is set, the auto checkbox is cleared and the tab and title preview are refreshed. The Leave handler parses the text again and stores nothing. On NaN it shows a message and lets focus go. On a parse failure it shows a message and calls Focus() to send the user back.

This leaves two gaps. First, the Enter path only rejects NaN. A zero, a negative number or an infinity parsed from the text is stored as the spacing for the scale type. With factor 3.28 and a stored depth interval of 10, the box shows "32.800". Typing "-5" and pressing Enter stores about -1.524 as SampleDepthMajTickInt, unchecks auto and refreshes the tab with a negative spacing. A zero spacing is worse, because a tick loop stepping by the interval probably never advances. Nothing downstream in this file guards against either.

Second, the Leave handler admits it stores nothing, but it leaves the typed text in place. If the user types "65.6" in that same depth case and tabs away without Enter, the interval stays 10 and the box keeps saying "65.6". The dialog then shows a spacing that is not the one drawn. That mismatch is the real weakness. The validation messages on leave only hide it for the unparsable case, and they trap the user in the box.

I keep Enter as the single commit path and make leaving the box a resynchronisation instead of a check. Another option is to commit on leave as well. Leave fires whenever focus moves, including to the auto checkbox or the dialog's buttons. A commit there clears the auto checkbox through the same path the key press handler uses. If the user then clicked that checkbox, the click toggles it straight back on and restores the default. The result would be an auto state the user never asked for. Committing on leave also needs the whole per-type store block twice or moved into a helper. Restoring the text on leave needs only a way to read the interval in use, and it keeps the rule simple: Enter applies, anything else is put back.

To read the interval in use, I add a getter that mirrors the branches of the checked path of the auto checkbox handler. Index and time types return their stored interval as is. Depth, elevation, distance and the two coordinate types return the stored interval times MToFtFactor, the same value the checkbox handler formats with "F03". When ScaleType matches none of the branches, the getter returns NaN. That mirrors the existing handlers, which store nothing in that case, and it lets callers tell "no interval" apart from a real value.

The Leave handler then works as follows. When the getter returns NaN, it returns at once, because there is nothing to restore. Otherwise it formats the current value with "F03". It parses the text with double.TryParse, which follows the same current-culture rules as the double.Parse used on Enter but reports failure without throwing. If parsing fails, the result is NaN, or its own "F03" form differs from the current one, the text is replaced by the current formatted value. Comparing in "F03" form matters. A user who typed "32.8" against a stored depth of 10 parses to 32.8, which formats as "32.800". That matches, so the text is left alone instead of being rewritten for no reason. The leave messages and the Focus() call go away. An empty or garbled box is now just put back, so there is nothing left to warn about or force the user to fix.

On the Enter side, I add one branch between the NaN test and the store block. It rejects double.IsInfinity(np) or np <= 0.0 with a message in the same "Bottom Axis Scale Major Tick Interval TextBox Exception:" style. Because that branch never reaches tickchanged = true, the auto checkbox, the stored interval and the preview stay as they were. The rejected text stays in the box until focus leaves, and then the new Leave logic restores the interval in use. The existing NaN message, the "Maximum TextBox Exception" catch text and the handling of other keys are untouched. On older runtimes, "1e400" makes double.Parse throw an overflow exception, which still lands in that catch. On newer ones it parses to infinity and hits the new branch. Either way nothing is stored.

After a successful commit I also write the stored interval back into the box in "F03" form, right after the auto checkbox is cleared and before the tab refresh. Typing "65.6" and pressing Enter in the depth case stores 65.6 / 3.28, about 20. The box then shows 20 × 3.28 as "65.600", the same form the checkbox handler uses, so the display and the stored value agree from the moment of commit. The write is skipped when the getter returns NaN, so an unmatched scale type never shows "NaN" in the box. UpdateAxisBottomScaleTab probably rewrites this text too. If so, it writes the same value, so the extra assignment is harmless.

Walking through the examples with factor 3.28 and a stored depth interval of 10: "-5" plus Enter today stores a negative interval and clears auto. With the new branch it shows a message and keeps 10 and the auto state. Tabbing away then turns the box back to "32.800". "65.6" plus tab today leaves 10 in use with "65.6" on screen. Now the box reverts to "32.800". An empty box on tab today shows a parse message and pulls focus back. Now it quietly shows "32.800" and focus moves on. "65.6" plus Enter behaves as before, except the box ends up reading "65.600".

Some edge cases remain. The minor tick spinner and the auto checkboxes do not read the text box, so they are unaffected. The checkbox handler's comment about the key press handler dividing by the same factor is still accurate, since Enter remains the only commit. Setting Text inside Leave could raise a TextChanged handler elsewhere in the form, if one exists, and that still has to be checked. The MDI parent probably copies winAxisBottom only when the dialog is accepted, so restoring text on leave changes no stored setting whatever button the user then presses.

The file header and the key press summary need updating. The header should say that only Enter commits, only finite positive values are accepted, and leaving the box restores the interval in use. The Leave summary, which today says it checks the text and stores nothing, is rewritten to describe the restore. The key press summary gains the positive-value condition.

A test should drive the handlers on a form built with a window, much like the existing format dialog test, on a depth scale with a known MToFtFactor. It should pin five things. Enter with "0", "-5" and an infinity leaves SampleDepthMajTickInt and the auto checkbox unchanged. Enter with a valid value stores the divided value and leaves the box in "F03" form. Leaving after typing a different number without Enter restores the formatted interval in use. Leaving with "32.8" against a shown "32.800" does not touch the text. Leaving with empty text restores the interval and raises no message.

@@ -7,8 +7,10 @@
  * an interval or spinning the count clears the matching auto checkbox, whose CheckedChanged
  * handler then drops the auto flag, and ticking a checkbox writes the default back into the
  * control. After a change the handlers refresh the tab through UpdateAxisBottomScaleTab, and the
- * major tick handlers also refresh the title preview. IsBottomOrTopReversed reports whether the
- * window's rotate/flip style, for non-elevation scales, counts as reversed.
+ * major tick handlers also refresh the title preview. Only Enter commits a typed interval, and only
+ * a finite one greater than zero; leaving the box puts back the interval in use whenever the text
+ * shows anything else. IsBottomOrTopReversed reports whether the window's rotate/flip style, for
+ * non-elevation scales, counts as reversed.
  */
 using System;
 using System.Windows;
@@ -145,7 +147,8 @@
         /// <summary>
         /// Handles keys typed in the major tick interval box. Keys that JlGuiUtils.IsEntryNumeric
         /// accepts pass through to the text box unchanged. Enter commits the text as the new
-        /// interval for the current scale type, and any other key is swallowed.
+        /// interval for the current scale type when it is a finite number greater than zero, and
+        /// any other key is swallowed.
         /// </summary>
         private void axisBottomScaleMajorTickIntervalTextBox_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e) {
 
@@ -170,6 +173,11 @@
                         // here and no interval is stored.
                         if (double.IsNaN(np)) {
                             MsgBox.Show("Bottom Axis Scale Major Tick Interval TextBox Exception: Not a number");
+                        }
+                        else if (double.IsInfinity(np) || np <= 0.0) {
+                            // A zero, negative or infinite spacing cannot be drawn, so it is
+                            // refused and the stored interval and auto state stay as they were.
+                            MsgBox.Show("Bottom Axis Scale Major Tick Interval TextBox Exception: Interval must be a positive number");
                         }
                         else {
 
@@ -233,6 +241,12 @@
                 // CheckedChanged handler, which only clears the auto flag and so keeps the value
                 // just stored.
                 this.axisBottomScaleAutoMajorTickIntervalCheckBox.Checked = false;
+                // Shows the stored interval back in the same "F03" form as the checkbox handler,
+                // so "65.6" becomes "65.600"; skipped when ScaleType has no stored interval.
+                double shown = this.GetAxisBottomMajorTickDisplayValue();
+                if (!double.IsNaN(shown)) {
+                    this.axisBottomScaleMajorTickIntervalTextBox.Text = shown.ToString("F03");
+                }
                 // Runs after the checkbox change so the tab reflects both the new interval and the
                 // cleared auto state.
                 this.UpdateAxisBottomScaleTab(true);
@@ -244,26 +258,65 @@
         }
 
         /// <summary>
-        /// Checks the text when focus leaves the major tick box but stores nothing; only Enter in
-        /// the key press handler commits a value.
+        /// Runs when focus leaves the major tick box. Only Enter in the key press handler commits a
+        /// value, so any text that does not show the interval in use for the current scale type
+        /// (unparsable, NaN, or a number typed without Enter) is replaced by that interval in the
+        /// same "F03" form the other handlers use. Nothing is stored here.
         /// </summary>
         private void axisBottomScaleMajorTickIntervalTextBox_Leave(object sender, System.EventArgs e) {
 
-            try {
-                // Throws on empty or unparsable text, so that case is handled by the catch block
-                // rather than the NaN test.
-                double np = double.Parse(this.axisBottomScaleMajorTickIntervalTextBox.Text);
-                if (double.IsNaN(np)) {
-                    // A NaN entry only shows a message and lets focus move on.
-                    MsgBox.Show("Bottom Axis Scale Major Tick Interval TextBox Exception: Not A Number");
-                }
-            }
-            catch (Exception ex) {
-                MsgBox.Show("Bottom Axis Scale Major Tick Interval TextBox Exception: " + ex.Message);
-                // Returns focus to the box after a parse failure, so the user is sent back to
-                // correct the text.
-                this.axisBottomScaleMajorTickIntervalTextBox.Focus();
-            }
+            double current = this.GetAxisBottomMajorTickDisplayValue();
+            // With no stored interval for the scale type there is nothing to restore.
+            if (double.IsNaN(current)) {
+                return;
+            }
+            string shown = current.ToString("F03");
+            double np;
+            // TryParse follows the same culture rules as double.Parse in the key press handler but
+            // reports failure instead of throwing. Comparing in "F03" form keeps "32.8" typed
+            // against a shown "32.800" as it is.
+            if (!double.TryParse(this.axisBottomScaleMajorTickIntervalTextBox.Text, out np)
+                || double.IsNaN(np)
+                || np.ToString("F03") != shown) {
+                this.axisBottomScaleMajorTickIntervalTextBox.Text = shown;
+            }
+        }
+
+        /// <summary>
+        /// Returns the major tick interval in use for the current scale type in the units the text
+        /// box shows: the stored value as is for index and time types, and times MToFtFactor for
+        /// the M/F types. Returns NaN when ScaleType matches none of them.
+        /// </summary>
+        private double GetAxisBottomMajorTickDisplayValue() {
+
+            if (this.winAxisBottom.ScaleType == GprConstants.AxisScaleType.sampleIndex) {
+                return this.winAxisBottom.SampleIndexMajTickInt;
+            }
+            else if (this.winAxisBottom.ScaleType == GprConstants.AxisScaleType.sampleTime) {
+                return this.winAxisBottom.SampleTimeMajTickInt;
+            }
+            else if (this.winAxisBottom.ScaleType == GprConstants.AxisScaleType.sampleDepthM || this.winAxisBottom.ScaleType == GprConstants.AxisScaleType.sampleDepthF) {
+                return this.winAxisBottom.SampleDepthMajTickInt * this.winAxisBottom.MToFtFactor;
+            }
+            else if (this.winAxisBottom.ScaleType == GprConstants.AxisScaleType.sampleElevationM || this.winAxisBottom.ScaleType == GprConstants.AxisScaleType.sampleElevationF) {
+                return this.winAxisBottom.SampleElevMajTickInt * this.winAxisBottom.MToFtFactor;
+            }
+            else if (this.winAxisBottom.ScaleType == GprConstants.AxisScaleType.traceIndex) {
+                return this.winAxisBottom.TraceIndexMajTickInt;
+            }
+            else if (this.winAxisBottom.ScaleType == GprConstants.AxisScaleType.traceTime) {
+                return this.winAxisBottom.TraceTimeMajTickInt;
+            }
+            else if (this.winAxisBottom.ScaleType == GprConstants.AxisScaleType.traceDistanceM || this.winAxisBottom.ScaleType == GprConstants.AxisScaleType.traceDistanceF) {
+                return this.winAxisBottom.TraceDistMajTickInt * this.winAxisBottom.MToFtFactor;
+            }
+            else if (this.winAxisBottom.ScaleType == GprConstants.AxisScaleType.traceXCoordM || this.winAxisBottom.ScaleType == GprConstants.AxisScaleType.traceXCoordF) {
+                return this.winAxisBottom.TraceXCoordMajTickInt * this.winAxisBottom.MToFtFactor;
+            }
+            else if (this.winAxisBottom.ScaleType == GprConstants.AxisScaleType.traceYCoordM || this.winAxisBottom.ScaleType == GprConstants.AxisScaleType.traceYCoordF) {
+                return this.winAxisBottom.TraceYCoordMajTickInt * this.winAxisBottom.MToFtFactor;
+            }
+            return double.NaN;
         }
 
         /// <summary>
